The EBS lead-in tool says the same things several times over. Its two constructors carry the same identity setup, its popup menu spells out the same steps for each entry, and the six-argument call that opens the lead-in dialog appears in two places. The click handling is also buried under nested conditions. A change to any of these has to be made in step, and a missed copy goes unnoticed. Have each stated once and make the click handling read straight down, with menu entries, dialog behaviour and lead-in placement exactly as they are now.

The tool repeats itself in three ways, and its click handler is harder to read than it needs to be. Both constructors set _ToolType, _ToolName and _ToolHint to identical values. The popup menu builds each of its own entries with the same construct and add steps, with a hook step in between for all but the last. The dialog that fills the lead-in values is opened from OnClick and from mnuID_Click with the same long argument list. None of this misbehaves today, so the aim is purely to leave one place to change for each of these things.

The constructors are the simplest case. One takes no argument, the other passes its BarButtonItem to the base class. I could chain the first to the second with a null button, but that would run the button-taking base constructor where the parameterless one runs now, and a null button may well be treated differently there. A small private method holding the three assignments, called from both bodies, keeps each constructor on its own base path. The main form constructs the tool with a button, so that signature has to stay as it is, and it does.

That method can do the assignments because the three members are inherited and not read-only: a derived constructor could not assign an inherited read-only field either. The values are also still set at the same moment, after the base constructor has finished, so anything reading the name or hint once construction is over sees what it sees now.

For the menu, three entries are created directly: stCloseTool with mnuClose_Click, stSetLeadinID with mnuID_Click, and stCloseMenu with no handler at all. A private helper taking the popup, the caption and an optional handler covers all three. I type the handler as ItemClickEventHandler, the delegate type of the ItemClick event in the bars library already in use, so the existing methods convert to it just as they do when hooked to the event directly.

The entry without a handler needs a little care. Passing null through to the event subscription would probably be harmless, but I would rather not lean on how the bar item stores its handlers. The helper subscribes only when a handler is given, so the stCloseMenu item ends up with no subscription from this tool, as today. The order inside the helper also stays the same: create, subscribe, add. I keep the local typed as BarItem so that AddItem is called with the same static type as before.

The order of the menu matters to the user, so the helper calls sit where the inline code sits. The close and ID entries come first, then the two SafeAddPopupItem calls, then the stCloseMenu entry. Those two calls go through a different route, by name, and there is nothing to gain from folding them into the new helper.

For the dialog, a private method that forwards the five fields by reference and returns the dialog's bool is enough. OnClick keeps its negated test, closes the tool on false and returns. mnuID_Click calls the same method and drops the result, so reopening the dialog from the menu and getting false back still leaves the tool open. It is tempting to move the close into the shared method as well, but that would make the two entry points behave alike when they currently differ, so the decision stays with each caller. Because the same fields are passed by reference, whatever the dialog writes to them lands where it does now, even when it returns false.

In MouseDown, everything sits inside a test for the left button and then a test for a found node. Turning both into early returns leaves the real work at one level: try to add the lead-in, refresh if it was added, fetch the next ID, close on -1. Nothing follows the two outer blocks in the present method, so returning early skips nothing.

While there I looked at the two ways the owner is reached. The lead-in call uses `as SPBaseBlast` and the ID call uses a hard cast. Merging them into one local looks like the obvious next simplification, but the two differ when the owner is of another type. Today AddToNode is called with null first and the cast throws an InvalidCastException afterwards. A single hard cast up front would throw before AddToNode runs, and a single `as` would give a NullReferenceException later instead. Neither is worth slipping into a tidy-up, so both expressions stay as they stand, along with the comment about the cast.

Take a left click near a node with _ID at 1. Under the present lines the node is found, AddToNode receives 1, the views refresh only if it returns true, and GetUnusedEBSLeadinID(1) supplies the next value. If that is 2, the tool stays open with _ID at 2; if it is -1, the tool closes. Under the new lines the button test lets the click through, the node test does too, and the same calls follow with the same 1, giving the same 2 or -1. When AddToNode returns false, the ID is still advanced in both versions.

Now take a right click. Today the outer condition is false and the method ends without searching for a node. In the new form the first guard returns, again before FindNearestNode is called. A left click with no node nearby ends at the second guard, leaving _ID at 1 and the views untouched, which matches the skipped inner block.

A test would be most useful around the points where the repeated code differs on purpose. It should pin that both constructors yield the same type, name and hint, that the popup holds its entries in the present order, and that a false dialog result closes the tool from OnClick but not from the menu. For clicks, it should check that a failed add still asks for the next ID and that only -1 closes the tool. The dialog and the static node search probably make some of this awkward to automate, so a manual pass through the menu and a few clicks is a reasonable fallback.

@@ -33,11 +33,14 @@
 
         public SPEBSLeadinTool()
         {
-            _ToolType = ToolMode.Design;
-            _ToolName = StrResources.stEBSLeadinTool;
-            _ToolHint = StrResources.stEBSLeadinToolHint;
+            InitLeadinTool();
         }
         public SPEBSLeadinTool(BarButtonItem button) : base(button)
+        {
+            InitLeadinTool();
+        }
+
+        private void InitLeadinTool()
         {
             _ToolType = ToolMode.Design;
             _ToolName = StrResources.stEBSLeadinTool;
@@ -58,49 +61,57 @@
         public override void PopulatePopupMenu(PopupMenu popup)
         {
             popup.ClearLinks();
-            BarItem item = new BarButtonItem(_Manager._BarManager, StrResources.stCloseTool);
-            item.ItemClick += mnuClose_Click;
-            popup.AddItem(item);
-
-            item = new BarButtonItem(_Manager._BarManager, StrResources.stSetLeadinID);
-            item.ItemClick += mnuID_Click;
-            popup.AddItem(item);
+            AddLeadinMenuItem(popup, StrResources.stCloseTool, mnuClose_Click);
+            AddLeadinMenuItem(popup, StrResources.stSetLeadinID, mnuID_Click);
 
             SafeAddPopupItem(popup, "mnuViewSetBlastOrientation");
             SafeAddPopupItem(popup, "mnuViewResetOrientation", "mnuViewBlastView");
 
-            item = new BarButtonItem(_Manager._BarManager, StrResources.stCloseMenu);
+            AddLeadinMenuItem(popup, StrResources.stCloseMenu);
+        }
+
+        // Without a handler the item is added with no click action of its own.
+        private void AddLeadinMenuItem(PopupMenu popup, string caption, ItemClickEventHandler handler = null)
+        {
+            BarItem item = new BarButtonItem(_Manager._BarManager, caption);
+            if (handler != null)
+            {
+                item.ItemClick += handler;
+            }
             popup.AddItem(item);
         }
 
         public override void MouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
             {
-                BaseNode node = SPLeadinTool.FindNearestNode(_Manager, e.Location.X, e.Location.Y, false, false);
-                if (node != null)
-                {
-                    // Views are refreshed only when the lead-in was actually added.
-                    if (SPEBSLeadin.AddToNode(_Manager.EntityOwner as SPBaseBlast, node, _ID, _Descr1, _Descr2, _LoggerType, _IsSubMSMode))
-                    {
-                        _Manager.EntityOwner.RefreshViews();
-                    }
-                    // Passes the current ID to the blast and takes back the next unused one; this
-                    // cast requires the owner to be an SPBaseBlast.
-                    _ID = ((SPBaseBlast)_Manager.EntityOwner).GetUnusedEBSLeadinID(_ID);
+                return;
+            }
 
-                    if (_ID == -1)
-                    {
-                        _Manager.CloseTool(this);
-                    }
+            BaseNode node = SPLeadinTool.FindNearestNode(_Manager, e.Location.X, e.Location.Y, false, false);
+            if (node == null)
+            {
+                return;
+            }
 
-                }
+            // Views are refreshed only when the lead-in was actually added.
+            if (SPEBSLeadin.AddToNode(_Manager.EntityOwner as SPBaseBlast, node, _ID, _Descr1, _Descr2, _LoggerType, _IsSubMSMode))
+            {
+                _Manager.EntityOwner.RefreshViews();
+            }
+            // Passes the current ID to the blast and takes back the next unused one; this
+            // cast requires the owner to be an SPBaseBlast.
+            _ID = ((SPBaseBlast)_Manager.EntityOwner).GetUnusedEBSLeadinID(_ID);
+
+            if (_ID == -1)
+            {
+                _Manager.CloseTool(this);
             }
         }
 
         public override void OnClick()
         {
-            if (!frmEditEBSLeadinDlg.ExecuteTool(AppUtils.MainForm, ref _ID, ref _Descr1, ref _Descr2, ref _LoggerType, ref _IsSubMSMode))
+            if (!EditLeadinValues())
             {
                 _Manager.CloseTool(this);
                 return;
@@ -118,7 +129,13 @@
         /// </summary>
         private void mnuID_Click(object sender, EventArgs e)
         {
-            frmEditEBSLeadinDlg.ExecuteTool(AppUtils.MainForm, ref _ID, ref _Descr1, ref _Descr2, ref _LoggerType, ref _IsSubMSMode);
+            EditLeadinValues();
+        }
+
+        // Opens the dialog on the current field values and returns its result.
+        private bool EditLeadinValues()
+        {
+            return frmEditEBSLeadinDlg.ExecuteTool(AppUtils.MainForm, ref _ID, ref _Descr1, ref _Descr2, ref _LoggerType, ref _IsSubMSMode);
         }
     }
 }
